No behaviour tree can be created from BLBehaviourLibraryCountryside in an ordinary build. InstantiateTree sits behind BEHAVE_FACTORY, which only compiles once every tree it names exists, and most are missing. The sheep, deer and chicken wander trees do exist, yet agents cannot get them from the factory.

Make the factory always present and able to create those three. Let the remaining trees of each animal be switched on separately as they arrive, with BEHAVE_FACTORY still enabling everything. Trees left out of a build should give null, and callers should be able to ask beforehand whether a tree can be created.

InstantiateTree is the only place here that turns a TreeType into a running tree, and the whole method is wrapped in BEHAVE_FACTORY. The comment on that line says why: the factory builds once every tree it names exists, and most are missing. So in a build without the symbol there is no factory at all, and a build with the symbol fails on the first class that is absent. One missing tree costs us all the others.

That is a poor trade, because some of the trees are ready. I know from the rest of the program that BTBehaviourLibraryCountrysideC0T4, BTBehaviourLibraryCountrysideC0T9 and BTBehaviourLibraryCountrysideC1T2 exist and already work with this class's enums. The switch maps those to COUNTRYSIDE_SheepWander, COUNTRYSIDE_DeerWander and BYRDS_ChickenWander, which is one wander tree for each animal. Code that wants one of them today has to name the numbered class itself, which is exactly what the factory is meant to spare it.

The fix is to move the condition inward. The method becomes unconditional, the three wander cases compile in every build, and only the cases whose classes may be absent stay conditional. The types in the signature, Behave.Runtime.Tree and Behave.Runtime.IAgent, are probably what the existing tree classes build on already, so an unconditional signature should ask nothing new of the project.

For the conditional cases I could keep the single symbol, but that only shrinks the problem. If the sheep trees are finished first, they would still wait for the deer and the chickens. The natural unit is the animal: a sheep that can behave but not die is of little use, and the enum already groups the trees that way. So I use BEHAVE_SHEEP, BEHAVE_DEER and BEHAVE_CHICKEN, each covering that animal's trees other than wander. A symbol per tree would be finer still, but eleven switches for eleven cases is more bookkeeping than it is worth.

BEHAVE_FACTORY has to keep its meaning, since a project setting or the README may rely on it. At the very top of the file it defines the three animal symbols, so turning it on still compiles every case. C# accepts a #define only before the first token of a file, and comments and other directives do not count as tokens, so a conditional block above the class summary is legal. If an animal symbol is also set for the whole project, defining it again is harmless.

I considered finding the classes by name through reflection, which would need no symbols whatsoever. I reject it because a misspelled or stripped class would then surface only while the game runs, and the switch gives us compile-time checking of every constructor call. A dictionary of delegates would merge creation and lookup into one table, but it would still need the same conditional sections, and it would replace a plain switch with start-up work.

Take COUNTRYSIDE_DeerWander with no symbols defined. Under the present lines a call to InstantiateTree does not compile, because the method is not there; if BEHAVE_FACTORY is defined to get it, the build stops on the missing classes instead. Under the new lines the same call compiles and returns a new BTBehaviourLibraryCountrysideC0T9 for the agent.

Now take COUNTRYSIDE_SheepDeath. With no symbols it falls through the switch and returns null, where today the call could not be written. With only BEHAVE_SHEEP defined it returns a BTBehaviourLibraryCountrysideC0T0, while COUNTRYSIDE_DeerDeath in that same build still gives null and the deer classes other than wander are never mentioned to the compiler. With BEHAVE_FACTORY defined both return their trees, as the present switch intends.

Null therefore gains a meaning. At the moment it stands for TreeType.Unknown and unlisted values, and the comment beside the return tells callers to check for it. I keep null for a tree left out of the build, because the check callers are already told to make covers it, and an exception would be a second failure style in the same method. The comment has to say so, though, or it would describe only half of the cases.

Null after the fact is not always enough. Code that sets up an animal may want to choose between its full behaviour tree and plain wandering before it has an agent to hand over, and constructing a tree just to see whether it comes back is wasteful. So I add IsTreeAvailable, which takes a TreeType and answers true exactly where InstantiateTree has a case. It gives false for Unknown and for any number cast to the enum that has no name, such as 99, so it never promises something the factory will not deliver.

The cost is that two switches must agree. I accept it because both are organised around the same three symbols, and I put a comment in the new method saying that they move together. Writing the check as a test for null from InstantiateTree would avoid the repetition, but it would run a tree constructor without a real agent, and I do not want to depend on what that does.

The enum members themselves stay as they are, including the odd COUNTRYSIDE_SheeptHit. Their names and order are used elsewhere and may be stored as numbers. The missing trees remain in TreeType too, so code can refer to them before they exist. The class summary lists every tree, which could read as a promise that each can be created, so it needs a short paragraph explaining that only the wander trees are certain.

A test should pin down the agreement between the two methods. For every TreeType value, IsTreeAvailable must be true exactly when InstantiateTree returns something other than null for a simple agent. In a build without symbols, the set of true answers must be the three wander trees and nothing else. The same loop should be run with each animal symbol alone and with BEHAVE_FACTORY once the classes are there; until then, those configurations cannot compile, and that is the intended signal.

Two things still have to be checked. The constructors of the three wander classes must accept an agent in the way the switch calls them, which an ordinary build will confirm at once now that those lines are compiled. The README is also worth a look, since it probably describes BEHAVE_FACTORY as the only way to get a factory; that description would be too narrow, although following it would still work.

@@ -1,3 +1,16 @@
+// These symbols say which behaviour trees this build can create. The three wander trees need none.
+// Define the symbol of an animal once every tree listed for it here exists. BEHAVE_FACTORY stands
+// for the whole library and turns on all three: see README.
+//
+//     BEHAVE_SHEEP:   SheepDeath SheepBehaviour SheepEvade SheeptHit
+//     BEHAVE_DEER:    DeerBehaviour DeerDeath DeerEvade DeerHit
+//     BEHAVE_CHICKEN: ChickenBehaviour ChickenDeath ChickenEvade
+#if BEHAVE_FACTORY
+#define BEHAVE_SHEEP
+#define BEHAVE_DEER
+#define BEHAVE_CHICKEN
+#endif
+
 /// <summary>
 /// This file contains enumerations of the available behaviour trees, nodes and sub-nodes as defined
 /// in the behaviour tree library, detailed below. It also provides a static factory method to
@@ -10,6 +23,10 @@
 ///
 /// BYRDS:
 ///     Behaviour Trees: (Counts) ChickenBehaviour ChickenDeath ChickenWander ChickenEvade
+///
+/// A tree listed here cannot be created in every build. SheepWander, DeerWander and ChickenWander
+/// always can. The others depend on the symbols at the top of this file, and IsTreeAvailable tells
+/// whether this build has a given tree.
 ///
 /// </summary>
 public class BLBehaviourLibraryCountryside
@@ -84,33 +101,44 @@
         Unknown = PriorityOutput3 + 1,
     }
 
-#if BEHAVE_FACTORY // the factory builds once every tree it names exists (most are missing): see README
+    /// <summary>
+    /// Creates the given tree for an agent, or returns null if this build does not have that tree.
+    /// The wander trees are in every build. The other trees of an animal are compiled in together,
+    /// by the symbol of that animal, so that a missing tree only holds back its own animal.
+    /// </summary>
     public static Behave.Runtime.Tree InstantiateTree(TreeType treeType, Behave.Runtime.IAgent agent)
     {
         // Each tree type maps to one generated class. C0 classes are the COUNTRYSIDE collection
         // and C1 classes are BYRDS, with T numbered in enum order.
         switch (treeType)
         {
+#if BEHAVE_SHEEP
             case TreeType.COUNTRYSIDE_SheepDeath:      return new BTBehaviourLibraryCountrysideC0T0(agent);
             case TreeType.COUNTRYSIDE_SheepBehaviour:  return new BTBehaviourLibraryCountrysideC0T1(agent);
             case TreeType.COUNTRYSIDE_SheepEvade:      return new BTBehaviourLibraryCountrysideC0T2(agent);
             case TreeType.COUNTRYSIDE_SheeptHit:       return new BTBehaviourLibraryCountrysideC0T3(agent);
+#endif
             case TreeType.COUNTRYSIDE_SheepWander:     return new BTBehaviourLibraryCountrysideC0T4(agent);
+#if BEHAVE_DEER
             case TreeType.COUNTRYSIDE_DeerBehaviour:   return new BTBehaviourLibraryCountrysideC0T5(agent);
             case TreeType.COUNTRYSIDE_DeerDeath:       return new BTBehaviourLibraryCountrysideC0T6(agent);
             case TreeType.COUNTRYSIDE_DeerEvade:       return new BTBehaviourLibraryCountrysideC0T7(agent);
             case TreeType.COUNTRYSIDE_DeerHit:         return new BTBehaviourLibraryCountrysideC0T8(agent);
+#endif
             case TreeType.COUNTRYSIDE_DeerWander:      return new BTBehaviourLibraryCountrysideC0T9(agent);
+#if BEHAVE_CHICKEN
             case TreeType.BYRDS_ChickenBehaviour:      return new BTBehaviourLibraryCountrysideC1T0(agent);
             case TreeType.BYRDS_ChickenDeath:          return new BTBehaviourLibraryCountrysideC1T1(agent);
+#endif
             case TreeType.BYRDS_ChickenWander:         return new BTBehaviourLibraryCountrysideC1T2(agent);
+#if BEHAVE_CHICKEN
             case TreeType.BYRDS_ChickenEvade:          return new BTBehaviourLibraryCountrysideC1T3(agent);
+#endif
         }
-        // TreeType.Unknown and any unlisted value give null, so callers must check the result
-        // before using it.
+        // TreeType.Unknown, any unlisted value and every tree left out of this build give null, so
+        // callers must check the result before using it, or ask IsTreeAvailable first.
         return null;
     }
-#endif
 
     public static bool IsAction(int id)
     {
@@ -125,4 +153,39 @@
         // ActionType.Unknown, no ID passes both IsAction and IsDecorator.
         return ((id >= (int)DecoratorType.WhileAlive) && (id <= (int)DecoratorType.Unknown));
     }
+
+    /// <summary>
+    /// Tells whether InstantiateTree can create the given tree in this build. No agent is needed,
+    /// so a caller can choose between trees before it sets one up.
+    /// </summary>
+    public static bool IsTreeAvailable(TreeType treeType)
+    {
+        // These cases must match the ones in InstantiateTree, under the same symbols.
+        switch (treeType)
+        {
+            case TreeType.COUNTRYSIDE_SheepWander:
+            case TreeType.COUNTRYSIDE_DeerWander:
+            case TreeType.BYRDS_ChickenWander:
+#if BEHAVE_SHEEP
+            case TreeType.COUNTRYSIDE_SheepDeath:
+            case TreeType.COUNTRYSIDE_SheepBehaviour:
+            case TreeType.COUNTRYSIDE_SheepEvade:
+            case TreeType.COUNTRYSIDE_SheeptHit:
+#endif
+#if BEHAVE_DEER
+            case TreeType.COUNTRYSIDE_DeerBehaviour:
+            case TreeType.COUNTRYSIDE_DeerDeath:
+            case TreeType.COUNTRYSIDE_DeerEvade:
+            case TreeType.COUNTRYSIDE_DeerHit:
+#endif
+#if BEHAVE_CHICKEN
+            case TreeType.BYRDS_ChickenBehaviour:
+            case TreeType.BYRDS_ChickenDeath:
+            case TreeType.BYRDS_ChickenEvade:
+#endif
+                return true;
+        }
+        // TreeType.Unknown and unlisted values are never available.
+        return false;
+    }
 };
